When a sale account query fails, the grid keeps the rows of the previous query, so after the error message they read as the answer to the texts now in the boxes. If only closing the connection fails, new rows appear beside an error. Any failed query, including failure to create the service connection, should show its message and leave the grid empty, so nobody settles on wrong quantities.

The click handler builds a request from the trimmed texts, creates a SaleAccountServiceProxy, and inside one try block opens it, binds the answer to dataGridView1 and closes it. The catch aborts the proxy and shows ex.Message, and it never touches the grid. Its comment even says that the grid keeps what it showed before. That is the fault: the boxes already hold the new texts, and once the message is dismissed nothing marks the remaining rows as belonging to an earlier question.

The order inside the try adds a second inconsistency. The DataSource is assigned before proxy.Close() runs, so when only the close fails, the grid already holds the new rows while the user is told of an error. The comment in the catch is wrong in that case. I want one plain rule: a message means an empty grid, and no message means the rows answer the request just sent. This does discard a received answer when the close fails, but running the query again is cheap, and I prefer that to swallowing an exception or leaving the user to judge whether the rows can be trusted.

Emptying the grid in the existing catch would be enough for both cases, but the handler would still mix the life of the proxy with what the form displays, binding rows that it may have to withdraw a moment later. I would rather move the service call into a small private method, FindAccounts, which returns the list only after the close succeeds, and otherwise aborts and rethrows. The handler then binds either a complete answer or an empty list. It also means that an exception from creating the proxy, which today happens before the try and escapes the handler, gets the same message and the same empty grid. A bare throw passes on the same exception, so the message text stays as it is.

Take a query for product name A1 that returns three rows, followed by one for B2 where the service call throws. At present the message appears and the three A1 rows remain under B2; afterwards the message appears over an empty grid. If B2 returns two rows and the close then throws, the present lines show those two rows together with an error, and the new ones show the error and no rows. A null answer still becomes an empty list without any message, and a successful query still binds the full list.

I clear with an empty list rather than null, so a failure leaves the grid bound just as a null answer does. The list is emptied before MessageBox.Show, because the box is modal and the old rows would otherwise stay behind it. The form is created without arguments by SaleAccountForm and opened by a test, and neither is affected. A test should pin down a success followed by a failing call, and a failing close after an answer, expecting zero rows both times; that probably needs a substitute for the proxy.

@@ -4,6 +4,7 @@
  * trimmed receiver, product name and code texts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using TALTARIA.Common.Context;
@@ -54,6 +55,25 @@
                 Pname = txtProductName.Text.Trim(),
                 Code = txtProductCode.Text.Trim()
             };
+            try
+            {
+                dataGridView1.DataSource = FindAccounts(request);
+            }
+            catch (Exception ex)
+            {
+                // Rows of an earlier query would read as the answer to the present texts, so the
+                // grid is emptied before the message shows.
+                dataGridView1.DataSource = new List<SaleAccountViewInfo>();
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The accounts for the request; returns only when the whole call, closing included, went
+        /// through.
+        /// </summary>
+        private static List<SaleAccountViewInfo> FindAccounts(SaleAccountViewFindRequest request)
+        {
             // Each query opens and closes its own proxy; Abort in the catch discards one left
             // faulted.
             var proxy = new SaleAccountServiceProxy();
@@ -62,14 +82,14 @@
                 proxy.Open();
                 // A null answer becomes an empty list, so the grid clears instead of keeping the
                 // last results.
-                dataGridView1.DataSource = (proxy.GetSaleAccountByGroup(request) ?? new SaleAccountViewInfo[0]).ToList();
+                var accounts = (proxy.GetSaleAccountByGroup(request) ?? new SaleAccountViewInfo[0]).ToList();
                 proxy.Close();
+                return accounts;
             }
-            catch (Exception ex)
+            catch
             {
-                // On failure the grid keeps whatever it showed before.
                 proxy.Abort();
-                MessageBox.Show(ex.Message);
+                throw;
             }
         }
     }
